The sensor test view cannot tell a real reading from a failed poll. When the response has a negative result state or does not start with "61", the control overwrites the displayed values with an empty window, so every speed and temperature silently turns into a default value. When the poll itself throws, nothing reaches the control and the old values stay frozen with no sign that they are stale. The control should keep the last good values when a poll fails and expose, for binding, whether the data is current, what the last outcome was, when the last valid update came and how many cycles in a row have failed.

The polling loop in MonitorStatemachine calls DataPoll with the fixed request, passes the result to CheckMeasurementResult and reports the returned args as progress. CheckMeasurementResult has three outcomes that matter. A "61" response is stored whole as LID. A negative ResultState gives a fresh, empty StandardMeasurementValueWindowDIWA. A response that does not begin with "61" also gives an empty window. The args do not record which of these happened. On the control side, internalStateMachine_event_ReadMeasurementWindow_EventHandler copies ten fields from e.MeasurementData into MeasurementWindow unconditionally.

A failed cycle and a good cycle therefore look the same to the handler. For a ResultState of -1, the args carry a default window, and the handler writes its default SpeedSensorF1 through VehicleSpeed over whatever the view showed a moment earlier. A reply such as "7F 21 12" takes the non-"61" branch and has the same effect. An operator looking at the sensor test sees plausible values that are really the result of a communication problem.

The third failure path is worse because it is silent. When DataPoll throws, the catch in DoWork logs the exception and the loop sleeps and carries on. ReportProgress is never called for that cycle, so subscribers hear nothing. If the link drops for good, the view keeps the last values forever and nothing shows that updates have stopped.

The fix is for the args to carry the outcome of each cycle. I want a public enum nested in the control, next to the ReadMeasurementWindow delegate, with five states. NoData means nothing has been evaluated. Valid means a "61" response. NegativeResultState and UnexpectedResponse cover the two non-exception paths of CheckMeasurementResult. CommunicationError is for DataPoll throwing. The args class gains State, StatusMessage, a read-only Timestamp set when the args are constructed, and an IsValid shortcut.

The parameterless constructor stays as it is and still allocates a window, so MeasurementData remains non-null. It also stamps the time and starts with NoData and an empty message. A second constructor takes a state and a message, for the two places that build error args directly.

CheckMeasurementResult keeps its structure and its return values for MeasurementData. It only tags each path. The "61" branch becomes Valid with "OK". The non-"61" branch becomes UnexpectedResponse, and its message includes the trimmed response. The negative branch becomes NegativeResultState, and its message includes result.ResultState rendered with ToString(). I use ToString() because the code only shows that ResultState can be compared with 0, so a string is the safe way to carry it whatever its exact type is. The catch path covers a response shorter than two characters, a null Result, or a null result. It now returns UnexpectedResponse with the exception message instead of default args, because a response did arrive but could not be evaluated.

In DoWork, the catch around DataPoll additionally reports a CommunicationError args with the exception message after logging. I keep the logging and the loop behaviour exactly as they are, so a communication error still does not end polling, and the sleep after the catch still applies. The extra ReportProgress goes in its own small try/catch that logs. If that inner call throws, the exception should not escape the outer catch and kill the worker. I also considered pushing the error into CheckMeasurementResult by passing it a null result. That would misfile the error as UnexpectedResponse and lose the distinction the view needs, so a direct report is cleaner.

On the control, new dependency properties sit beside MeasurementWindow: CommunicationState, StatusMessage, IsMeasurementValid, LastValidUpdate and ConsecutiveFailures. Their defaults are NoData, an empty string, false, null and 0. LastValidUpdate is a nullable DateTime, registered without metadata like MeasurementWindow, so its default is null. That also sidesteps the ambiguous PropertyMetadata(null) overload.

Dependency properties are the right vehicle because the view already binds to MeasurementWindow. They are set only from the handler, which runs through ProgressChanged on the thread that created the machine. That is the UI thread when the control creates it in its constructor, so no dispatching is needed.

The handler now always takes over CommunicationState and StatusMessage. Only when e.IsValid does it copy the ten fields, stamp LastValidUpdate, reset ConsecutiveFailures to 0 and set IsMeasurementValid to true. Otherwise it leaves MeasurementWindow untouched, increments ConsecutiveFailures and clears IsMeasurementValid.

I place the flag and counter updates after the field copy. If copying throws, for example because a caller nulled MeasurementData, the control should not claim the data is valid. The exception is caught and logged as before. A null e still throws on the first access and is logged, which is what happens today.

Consider two cycles in a row. The first gets "61 02 …", and the second gets ResultState -1 with a window previously showing some engine speed. Today the second cycle replaces that engine speed with the default. With the new handler, the engine speed stays, IsMeasurementValid becomes false, ConsecutiveFailures becomes 1, CommunicationState is NegativeResultState, and StatusMessage reads "Negative result state: -1".

Now three DataPoll exceptions in a row. Today nothing changes on screen. Afterwards the view shows CommunicationError with the exception text and ConsecutiveFailures of 3, while LastValidUpdate still holds the time of the last "61" response.

The visible behaviour change is deliberate: invalid cycles no longer zero the display. Which fields the window derives from LID is probably handled inside StandardMeasurementValueWindowDIWA, and that is not touched here. The static machine, its lifecycle and StopInternalStateMachine stay as they are, so the caller that constructs the control and stops the machine compiles and behaves as today. I also correct the comments that would become false: the file header, the catch comment in DoWork, the CheckMeasurementResult comment, the args summary and the handler summary.

A test should feed CheckMeasurementResult a "61" response, a non-"61" response, a negative ResultState and a one-character response, and check the three states and four messages. It should also check that the handler leaves MeasurementWindow values untouched and increments the counter for any non-Valid args, and that a Valid args resets the counter to 0.

@@ -7,6 +7,9 @@
  * subscribes to in its constructor. Polling starts as soon as the state machine is constructed and
  * runs until StopInternalStateMachine signals a stop and drops the shared instance, so the next
  * control constructed creates a fresh machine.
+ * Every update also carries the outcome of its poll cycle. The control takes over values only from
+ * valid responses and publishes the outcome through its status properties, so a view can tell
+ * stale values from fresh ones.
  */
 using System;
 using System.Windows;
@@ -76,6 +79,102 @@
             set 
             { 
                 SetValue(MeasurementWindowProperty, value); 
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent poll cycle; NoData until the first update arrives.
+        /// </summary>
+        public static readonly DependencyProperty CommunicationStateProperty =
+            DependencyProperty.Register("CommunicationState", typeof(MeasurementState), typeof(VDTSensorTestKWPControl), new PropertyMetadata(MeasurementState.NoData));
+
+        public MeasurementState CommunicationState
+        {
+            get
+            {
+                return (MeasurementState)GetValue(CommunicationStateProperty);
+            }
+
+            set
+            {
+                SetValue(CommunicationStateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Text describing the outcome of the most recent poll cycle.
+        /// </summary>
+        public static readonly DependencyProperty StatusMessageProperty =
+            DependencyProperty.Register("StatusMessage", typeof(string), typeof(VDTSensorTestKWPControl), new PropertyMetadata(string.Empty));
+
+        public string StatusMessage
+        {
+            get
+            {
+                return (string)GetValue(StatusMessageProperty);
+            }
+
+            set
+            {
+                SetValue(StatusMessageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True only while the most recent cycle delivered a valid response; otherwise the values
+        /// in MeasurementWindow are those of the last valid cycle.
+        /// </summary>
+        public static readonly DependencyProperty IsMeasurementValidProperty =
+            DependencyProperty.Register("IsMeasurementValid", typeof(bool), typeof(VDTSensorTestKWPControl), new PropertyMetadata(false));
+
+        public bool IsMeasurementValid
+        {
+            get
+            {
+                return (bool)GetValue(IsMeasurementValidProperty);
+            }
+
+            set
+            {
+                SetValue(IsMeasurementValidProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Time of the last valid update; null until one has arrived.
+        /// </summary>
+        public static readonly DependencyProperty LastValidUpdateProperty =
+            DependencyProperty.Register("LastValidUpdate", typeof(DateTime?), typeof(VDTSensorTestKWPControl));
+
+        public DateTime? LastValidUpdate
+        {
+            get
+            {
+                return (DateTime?)GetValue(LastValidUpdateProperty);
+            }
+
+            set
+            {
+                SetValue(LastValidUpdateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of failed cycles since the last valid update.
+        /// </summary>
+        public static readonly DependencyProperty ConsecutiveFailuresProperty =
+            DependencyProperty.Register("ConsecutiveFailures", typeof(int), typeof(VDTSensorTestKWPControl), new PropertyMetadata(0));
+
+        public int ConsecutiveFailures
+        {
+            get
+            {
+                return (int)GetValue(ConsecutiveFailuresProperty);
+            }
+
+            set
+            {
+                SetValue(ConsecutiveFailuresProperty, value);
             }
         }
 
@@ -222,10 +321,19 @@
                         }
                         catch (Exception exp)
                         {
-                            // A failed poll is logged and the loop carries on, so a communication
+                            // A failed poll is logged and reported to the subscribers as a
+                            // communication error, and the loop carries on, so a communication
                             // error does not end polling.
                             VDT.BasicApplicationLayer.IO.Logging.Logger lgrExp = new VDT.BasicApplicationLayer.IO.Logging.Logger();
                             lgrExp.Log(exp);
+                            try
+                            {
+                                worker.ReportProgress(10, new MeasurementWindow_KWP1_EventArgs(MeasurementState.CommunicationError, exp.Message));
+                            }
+                            catch (Exception expReport)
+                            {
+                                lgrExp.Log(expReport);
+                            }
                         }
                         // Sits outside the try, so failing cycles also wait before the next poll.
                         Thread.Sleep(MeasurementFrameRate);
@@ -238,11 +346,13 @@
             /// </summary>
             private MeasurementWindow_KWP1_EventArgs CheckMeasurementResult(CommunicationResult result)
             {
-                // Returns new args on every path. A negative ResultState, or a response not
-                // starting with "61", yields a default empty window. A "61" response is stored
-                // whole as LID of the args' window, and the trimmed text is also written back into
-                // result. A response shorter than two characters makes Substring throw; that is
-                // caught and logged, and default args are returned.
+                // Returns new args on every path, tagged with the outcome. A negative ResultState
+                // yields an empty window with NegativeResultState; a response not starting with
+                // "61" yields an empty window with UnexpectedResponse. A "61" response is stored
+                // whole as LID of the args' window and tagged Valid, and the trimmed text is also
+                // written back into result. A response shorter than two characters makes
+                // Substring throw; that is caught and logged, and args with an empty window and
+                // UnexpectedResponse are returned.
                 try
                 {
                     MeasurementWindow_KWP1_EventArgs C = new MeasurementWindow_KWP1_EventArgs();
@@ -252,6 +362,8 @@
                         if (result.Result.Substring(0, 2) == "61")
                         {
                             C.MeasurementData.LID = result.Result;
+                            C.State = MeasurementState.Valid;
+                            C.StatusMessage = "OK";
                             return C;
                         }
                         else
@@ -259,12 +371,16 @@
                             // Gives the same content as the args' constructor already set: an
                             // empty window.
                             C.MeasurementData = new StandardMeasurementValueWindowDIWA();
+                            C.State = MeasurementState.UnexpectedResponse;
+                            C.StatusMessage = "Unexpected response: " + result.Result;
                             return C;
                         }
                     }
                     else
                     {
                         C.MeasurementData = new StandardMeasurementValueWindowDIWA();
+                        C.State = MeasurementState.NegativeResultState;
+                        C.StatusMessage = "Negative result state: " + result.ResultState.ToString();
                         return C;
                     }
                 }
@@ -272,7 +388,7 @@
                 {
                     VDT.BasicApplicationLayer.IO.Logging.Logger logger = new VDT.BasicApplicationLayer.IO.Logging.Logger();
                     logger.Log(exp);
-                    return new MeasurementWindow_KWP1_EventArgs();
+                    return new MeasurementWindow_KWP1_EventArgs(MeasurementState.UnexpectedResponse, "Response could not be evaluated: " + exp.Message);
                 }
             }
 
@@ -304,15 +420,35 @@
 
         public delegate void ReadMeasurementWindow(object sender, MeasurementWindow_KWP1_EventArgs e);
 
+        /// <summary>
+        /// Outcome of one poll cycle as seen by the subscribers.
+        /// </summary>
+        public enum MeasurementState
+        {
+            /// <summary>No response has been evaluated yet.</summary>
+            NoData,
+            /// <summary>The response started with "61" and was taken over.</summary>
+            Valid,
+            /// <summary>DataPoll returned a negative ResultState.</summary>
+            NegativeResultState,
+            /// <summary>The response did not start with "61" or could not be evaluated.</summary>
+            UnexpectedResponse,
+            /// <summary>DataPoll threw; no response is available.</summary>
+            CommunicationError
+        }
+
         #region MeasurementWindow_KWP1_EventArgs
 
         /// <summary>
-        /// The constructor always allocates a window, so MeasurementData is non-null unless a
-        /// caller assigns null.
+        /// The constructors always allocate a window, so MeasurementData is non-null unless a
+        /// caller assigns null. State starts as NoData and Timestamp holds the creation time.
         /// </summary>
         public class MeasurementWindow_KWP1_EventArgs : EventArgs
         {
             private StandardMeasurementValueWindowDIWA objCalculated;
+            private MeasurementState enmState = MeasurementState.NoData;
+            private string strStatusMessage = string.Empty;
+            private DateTime dtTimestamp;
 
             public StandardMeasurementValueWindowDIWA MeasurementData
             {
@@ -320,9 +456,39 @@
                 set { objCalculated = value; }
             }
 
+            public MeasurementState State
+            {
+                get { return enmState; }
+                set { enmState = value; }
+            }
+
+            public string StatusMessage
+            {
+                get { return strStatusMessage; }
+                set { strStatusMessage = value; }
+            }
+
+            public DateTime Timestamp
+            {
+                get { return dtTimestamp; }
+            }
+
+            public bool IsValid
+            {
+                get { return enmState == MeasurementState.Valid; }
+            }
+
             public MeasurementWindow_KWP1_EventArgs()
             {
                 objCalculated = new StandardMeasurementValueWindowDIWA();
+                dtTimestamp = DateTime.Now;
+            }
+
+            public MeasurementWindow_KWP1_EventArgs(MeasurementState state, string statusMessage)
+                : this()
+            {
+                enmState = state;
+                strStatusMessage = statusMessage;
             }
         }
         #endregion
@@ -355,23 +521,42 @@
         }
 
         /// <summary>
-        /// Copies ten values field by field into the existing window instead of replacing it, so
-        /// MeasurementWindow keeps the same object. LID is not copied.
+        /// Publishes the outcome of every update through CommunicationState and StatusMessage.
+        /// Only a valid update copies ten values field by field into the existing window instead
+        /// of replacing it, so MeasurementWindow keeps the same object; after a failed cycle the
+        /// last good values stay in place and IsMeasurementValid is false. LID is not copied.
         /// </summary>
         private void internalStateMachine_event_ReadMeasurementWindow_EventHandler(object sender, MeasurementWindow_KWP1_EventArgs e)
         {
             try
             {
-                MeasurementWindow.SpeedSensorF1 = e.MeasurementData.SpeedSensorF1;
-                MeasurementWindow.SpeedSensorF2 = e.MeasurementData.SpeedSensorF2;
-                MeasurementWindow.SpeedSensorF3 = e.MeasurementData.SpeedSensorF3;
-                MeasurementWindow.SpeedSensorF4 = e.MeasurementData.SpeedSensorF4;
-                MeasurementWindow.TransmissionOilTemperature = e.MeasurementData.TransmissionOilTemperature;
-                MeasurementWindow.RetarderOilTemperature = e.MeasurementData.RetarderOilTemperature;
-                MeasurementWindow.EngineSpeed = e.MeasurementData.EngineSpeed;
-                MeasurementWindow.OutputSpeed = e.MeasurementData.OutputSpeed;
-                MeasurementWindow.TurbineSpeed = e.MeasurementData.TurbineSpeed;
-                MeasurementWindow.VehicleSpeed = e.MeasurementData.VehicleSpeed;
+                CommunicationState = e.State;
+                StatusMessage = e.StatusMessage;
+
+                if (e.IsValid)
+                {
+                    MeasurementWindow.SpeedSensorF1 = e.MeasurementData.SpeedSensorF1;
+                    MeasurementWindow.SpeedSensorF2 = e.MeasurementData.SpeedSensorF2;
+                    MeasurementWindow.SpeedSensorF3 = e.MeasurementData.SpeedSensorF3;
+                    MeasurementWindow.SpeedSensorF4 = e.MeasurementData.SpeedSensorF4;
+                    MeasurementWindow.TransmissionOilTemperature = e.MeasurementData.TransmissionOilTemperature;
+                    MeasurementWindow.RetarderOilTemperature = e.MeasurementData.RetarderOilTemperature;
+                    MeasurementWindow.EngineSpeed = e.MeasurementData.EngineSpeed;
+                    MeasurementWindow.OutputSpeed = e.MeasurementData.OutputSpeed;
+                    MeasurementWindow.TurbineSpeed = e.MeasurementData.TurbineSpeed;
+                    MeasurementWindow.VehicleSpeed = e.MeasurementData.VehicleSpeed;
+
+                    LastValidUpdate = e.Timestamp;
+                    ConsecutiveFailures = 0;
+                    IsMeasurementValid = true;
+                }
+                else
+                {
+                    // The last good values stay in MeasurementWindow; the view learns from
+                    // IsMeasurementValid and ConsecutiveFailures that they are stale.
+                    ConsecutiveFailures = ConsecutiveFailures + 1;
+                    IsMeasurementValid = false;
+                }
             }
             catch (Exception exp)
             {
